The request's data string can only give the identification code as a decimal number. Object codes are normally written in hex, so someone who enters 0x2C gets object 0xFF requested instead, with no sign of a mistake. Please accept whole numbers written with a 0x prefix, in either letter case, as hexadecimal. Unprefixed numbers must keep their decimal meaning, and unusable text must still end up as 0xFF.

ConvertToFunctionId starts from -1 and hands the text to Convert.ToInt32 without a base, which reads decimal only. Anything else throws, the empty catch swallows it, and -1 comes back. As the comment there says, that value turns into "ffffffff" and then into code 0xFF. For real garbage this is a deliberate fallback. For "0x2C" it is unfortunate, because the text is a clear number in the notation these codes are usually written in, and the request silently goes out for a different object.

The prefix has to be the deciding signal. I could try decimal first and fall back to hex when that fails, but then "2C" would be read as hex while "20" stayed decimal, so the meaning of a string would depend on which digits it happens to contain. Reading everything as hex would change what existing strings select. With an explicit 0x, the only inputs whose result changes are ones that fail today. I also prefer recognising it in the string over adding a constructor switch: DrasatorModbusIOTransportHandler and CustomerModbusIOTransporthandler both build this command from just a driver, and they should pick up the notation without being touched.

Two inputs show the difference. "0x2C" makes the present call throw, so the method returns -1 and the code becomes 0xFF; with the new branch it returns 44, whose hex form is "2c", giving code 0x2C. "300" returns 300 now and still does, since unprefixed text goes through the same call as before. "0x12C" also yields 300, so the two spellings of one number agree from this method onwards.

The decimal conversion tolerates surrounding spaces, but the base 16 conversion does not, so I trim the text before testing the prefix and converting it. The decimal branch still receives the untrimmed data, which keeps its acceptance rules exactly as they are. Base 16 conversion accepts the 0x itself, so nothing has to be cut off first, and an ordinal, case-insensitive comparison lets "0X2c" through as well. A bare "0x", "0xZZ" or a value too large for an int such as "0x1FFFFFFFF" throws inside the same try block and therefore still leaves -1. The comment about text that isn't a whole number has to be reworded, because prefixed hex is no longer part of that group.

A test should pin that "0x2C", "0X2c" and " 0x2C " all lead to code 0x2C, and that "0x10" and "10" lead to 0x10 and 0x0A respectively, since that pair proves the prefix alone decides the base. It should also hold "2C", "0x" and "0x1FFFFFFFF" at 0xFF, so that the fallback is not loosened by accident. The method is private, so the test probably has to go through a request and look at the code that reaches the driver.

@@ -13,6 +13,12 @@
 {
     public class StringParameterModbusCommand : DeviceIdentificationModbusCommand
     {
+        /// <summary>
+        /// Marks a number in the request's data string as hexadecimal, as in "0x2C". Numbers
+        /// without it are decimal.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         /// <summary>
         /// The code passed to the base here is 0; OnExecute sets the code for each request before
         /// delegating.
@@ -42,17 +48,31 @@
 
         private int ConvertToFunctionId(string data)
         {
-            // Text that isn't a whole number leaves -1, whose hex form "ffffffff" becomes code
-            // 0xFF.
+            // Text that is neither a decimal nor a 0x-prefixed hex whole number leaves -1, whose
+            // hex form "ffffffff" becomes code 0xFF.
             int functionId = -1;
             try
             {
-                functionId = Convert.ToInt32(data);
+                // Unlike the decimal conversion, the base 16 one rejects surrounding spaces.
+                string trimmedData = data.Trim();
+                if (HasHexPrefix(trimmedData))
+                {
+                    functionId = Convert.ToInt32(trimmedData, 16);
+                }
+                else
+                {
+                    functionId = Convert.ToInt32(data);
+                }
             }
             catch
             {
             }
             return functionId;
+        }
+
+        private bool HasHexPrefix(string data)
+        {
+            return data.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         private string ConvertToDeviceIdentificationCodeHexString(int functionId)
